LoadManyRoutine hands back its objects in whatever order the loads finish, not in the order of the IDs it was given. A caller who asks for several assets cannot tell which object belongs to which ID, or which one is missing when a null is among them. The result list should line up with the requested IDs, entry for entry, including missing and duplicate ones.

LoadManyRoutine starts one LoadRoutine per ID, and each of them appends its object to a shared list when its load completes. The wait ends once the list holds as many entries as there are IDs, so the count is right, but the position of an entry only says when it arrived. The callback receives a bare list of objects without IDs, so a caller has nothing reliable to match them with. Loads can easily finish at different moments: an ID with no source comes back as null without loading anything, and probably a cached asset also returns sooner than one that has to be read.

Take the IDs "A", "B", "C", where "C" has no source and "B" happens to finish before "A". Under the present lines the null for "C" may well be appended first, giving null, B, A. A caller reading index 0 as "A" concludes that "A" is missing and treats the object for "A" as the one for "C". Under the new lines the same run gives A, B, null, whatever order the three loads complete in. With "A", "A", "B" the list is A, A, B, since each request owns its own position even when the ID repeats.

The fix is to give every request its index and store the result there. I let LoadRoutine take the index and pass it back with the object, so a single callback in LoadManyRoutine serves all requests. Capturing the loop variable of a for loop in a lambda would be a trap, because every lambda would see its final value; passing the index as an argument avoids that. Keying the results by asset ID would merge duplicates and change the number of entries. Running the loads one after another would also keep the order, but it would add up their waits, and starting them all at once is clearly the intent here.

Completion can no longer be read from the size of the collection, because the array has its full length from the start. Checking for non-null slots would not work either: a failed load legitimately leaves null, and the wait would never end. So a separate counter goes up once per callback, null or not, and the loop compares it with the number of IDs. An empty array still satisfies that comparison straight away and calls back with an empty list.

The public signature stays the same, and callers still get a List with one entry per ID; only the order of the entries changes. The summary that describes completion order has to be rewritten, as it would otherwise be false. A test should make a later ID finish before an earlier one and check the positions, put an unknown ID in the middle and expect null exactly there, repeat an ID, and pass an empty array.

@@ -284,16 +284,17 @@
 
     /// <summary>
     /// The wait ends only when the load callback runs. Load is called with the null-callback
-    /// flag, so an ID with no source still ends the wait with a null result.
-    /// </summary>
-    private IEnumerator LoadRoutine(string iAssetID, Action<UnityEngine.Object> iCompleteCallBack)
+    /// flag, so an ID with no source still ends the wait with a null result. iIndex is handed back
+    /// unchanged with the object, so one callback can tell several requests apart.
+    /// </summary>
+    private IEnumerator LoadRoutine(string iAssetID, int iIndex, Action<int, UnityEngine.Object> iCompleteCallBack)
     {
         bool _isLoadEnd = false;
 
         Load(iAssetID
             , (UnityEngine.Object iObj) =>
             {
-                iCompleteCallBack(iObj);
+                iCompleteCallBack(iIndex, iObj);
                 _isLoadEnd = true;
             }
             , true
@@ -306,23 +307,32 @@
     }
 
     /// <summary>
-    /// Starts one LoadRoutine per ID at once and finishes when the result count equals the ID
-    /// count. Results are appended as each load completes, so their order need not match iAssetIDs,
-    /// and duplicate IDs each add an entry. An empty array calls back on the first step without
-    /// waiting a frame.
+    /// Starts one LoadRoutine per ID at once and finishes when every ID has reported back. Each
+    /// result takes the position of its ID in iAssetIDs, whatever order the loads complete in, so
+    /// a missing asset leaves null at its own position and duplicate IDs each fill theirs. An empty
+    /// array calls back on the first step without waiting a frame.
     /// </summary>
     public IEnumerator LoadManyRoutine(string[] iAssetIDs, Action<List<UnityEngine.Object>> iCompleteCallBack)
     {
-        List<UnityEngine.Object> _unityEngineObjectList = new List<UnityEngine.Object>();
-        foreach (string _ID in iAssetIDs)
-        {
-            StartCoroutine(LoadRoutine(_ID, (iObj) => { _unityEngineObjectList.Add(iObj); }));
-        }
-
-        while (iAssetIDs.Length != _unityEngineObjectList.Count)
+        UnityEngine.Object[] _loadedObjs = new UnityEngine.Object[iAssetIDs.Length];
+        int _loadedCount = 0;
+
+        Action<int, UnityEngine.Object> _onLoaded = (int iIndex, UnityEngine.Object iObj) =>
+        {
+            _loadedObjs[iIndex] = iObj;
+            // Counted separately, because a null slot may also be a load that has finished.
+            _loadedCount++;
+        };
+
+        for (int i = 0; i < iAssetIDs.Length; i++)
+        {
+            StartCoroutine(LoadRoutine(iAssetIDs[i], i, _onLoaded));
+        }
+
+        while (iAssetIDs.Length != _loadedCount)
             yield return null;
 
-        iCompleteCallBack(_unityEngineObjectList);
+        iCompleteCallBack(new List<UnityEngine.Object>(_loadedObjs));
     }
 
     #region  Load Pre Load For Battle Only , Create Life time by battle
